When a combatant is hit several times in quick succession, every damage number is placed at the same height over the body. If the body has not moved, the numbers land exactly on top of each other and none can be read. Heals have the same problem among themselves. Numbers of the same kind that are up over one combatant at the same time should appear at separate heights, within a sensible limit so they do not climb out of view. A lone number must appear exactly where it does today, and the pool, lifetime and cues should keep working as they do.

Add computes where a number goes purely from the body and the look: the sphere position, lowered by ScaledRadius, raised by the look's height times its scale, plus half a unit for a heal. Nothing in that sum depends on what is already up over the same combatant. Two damage numbers on a body that stands still therefore get the identical position, and so do two heals. Since a number lives for LifeTicks, which is 120, quick hits overlap for most of their time on screen.

Take a body whose sphere sits at Y 2 with a ScaledRadius of 0.5 and a look of height 2 at scale 1. A hit for 12 is placed at 3.5, and a hit for 7 a few ticks later is placed at 3.5 as well. A heal on the same body goes to 4.0, and a second heal also goes to 4.0. The view probably animates a number from its Ticks, so some drift may separate hits that are well apart in time, but two hits in the same tick would still coincide.

The remedy is to give each number a row. The first of its kind over a combatant takes row 0 and keeps today's height, and the next takes the row above. With the body above, the two hits go to 3.5 and 4.5, and the two heals to 4.0 and 5.0. Merging hits into one sum would also avoid the overlap, but it would lose the individual amounts and would run into the byte wrap much sooner, so I prefer to keep every number and only move it.

The row height cannot be picked freely, because the existing lift for heals is 0.5. If rows were also 0.5 apart, a second damage number would land precisely where the first heal sits. I make the spacing twice the heal lift, so that heal rows fall midway between damage rows and any two different places are at least half a unit apart. Giving the heal lift a name lets the spacing be derived from it, so the two cannot drift apart later. Rows are then counted separately for damage and for heals.

The stack also needs a ceiling. The pool allows 16 numbers, and 16 rows at one unit each would send the last ones far above the body. I stop at four rows and, past that, choose the row holding the fewest numbers of that kind, taking the lowest on a tie. Five rapid hits on the example body go to 3.5, 4.5, 5.5, 6.5 and then 3.5 again. That fifth one overlaps the first, which is the oldest of them and the closest to leaving, so it is the least harmful place to double up.

I choose the lowest free row rather than one above the highest in use. When the number in row 0 expires, the next hit drops back to row 0 even if row 1 is still occupied, so a steady stream of hits stays near the body. The cost is that height does not strictly show the order of arrival, which seems acceptable for numbers this short-lived. A moving body may also have its later numbers raised when they would not have collided; comparing positions would avoid that, but it needs a distance threshold and more state for little gain.

The row and kind have to be remembered for as long as the number is shown. I keep them in a private list in step with the shown numbers, because they matter only for placement and the number itself need not carry them. The price is that every insertion and removal must touch both lists. There are two removal sites, the eviction when the pool is full and the loop in RemoveWhere, plus the single insertion. The eviction happens before the row is chosen, so the departing number's row counts as free.

The cue order stays as it is: on eviction NumberGone is raised before the number leaves the list, while in RemoveWhere it is raised afterwards. I leave that asymmetry alone, since a listener may rest on it. Battle only wires the cue and calls Tick, so it needs no change. For row 0 the extra term is zero, so a lone number's height is exactly what it is now.

Tests should pin a single hit and a single heal at their present heights, two hits one row apart, and a heal between them that matches neither. They should also cover a fifth hit returning to row 0, a freed row being reused after expiry or after Remove, and two combatants not affecting each other's rows. Filling the pool and adding once more is worth a case too, because that is where the two lists would fall out of step.

@@ -16,6 +16,20 @@
     /// <summary>Ticks until a number is removed.</summary>
     public const int LifeTicks = 120;
 
+    /// <summary>
+    /// The rows a combatant's numbers of one kind (damage or heals) are stacked in; past
+    /// that, numbers share a row.
+    /// </summary>
+    public const int StackRows = 4;
+
+    /// <summary>How much higher a heal is shown than damage.</summary>
+    private const float HealLift = 0.5f;
+
+    /// <summary>
+    /// The height between two rows: twice the heal lift, so heals fall between damage rows.
+    /// </summary>
+    public const float RowHeight = 2 * HealLift;
+
     /// <summary>The texture for each digit, by value (0..9).</summary>
     public static readonly IReadOnlyList<int> DigitTextures =
         [22, 17, 21, 20, 15, 14, 19, 18, 13, 16];
@@ -24,12 +38,18 @@
     public IReadOnlyList<CombatNumber> Shown => _shown;
     private readonly List<CombatNumber> _shown = new();
 
+    /// <summary>Where each shown number is stacked; same order as <see cref="_shown"/>.</summary>
+    private readonly List<Place> _places = new();
+
+    private readonly record struct Place(bool Healing, int Row);
+
     /// <summary>Receives a cue when a number is shown or removed.</summary>
     internal Action<CombatCue>? Cue { get; set; }
 
     /// <summary>
     /// Shows <paramref name="amount"/> over <paramref name="over"/>. A zero amount (after the
     /// byte wrap) shows nothing; when the pool is full the oldest number is removed first.
+    /// Numbers of the same kind over one combatant are stacked in rows.
     /// </summary>
     public void Add(Combatant over, int amount, bool healing)
     {
@@ -40,14 +60,18 @@
         {
             Cue?.Invoke(new NumberGone(_shown[0]));
             _shown.RemoveAt(0);
+            _places.RemoveAt(0);
         }
 
+        var row = PickRow(over.Slot, healing);
         var body = over.Body;
         var at = body.Sphere.Position;
-        // Lifted to the top of the combatant's look; heals a little higher.
-        at.Y += -body.ScaledRadius + over.Look.Height * over.Look.Scale + (healing ? 0.5f : 0);
+        // Lifted to the top of the combatant's look; heals a little higher, then by row.
+        at.Y += -body.ScaledRadius + over.Look.Height * over.Look.Scale
+            + (healing ? HealLift : 0) + row * RowHeight;
         var number = new CombatNumber(over.Slot, at, amount, healing);
         _shown.Add(number);
+        _places.Add(new Place(healing, row));
         Cue?.Invoke(new NumberShown(number));
     }
 
@@ -70,7 +94,26 @@
             if (!gone(_shown[i])) { i++; continue; }
             var number = _shown[i];
             _shown.RemoveAt(i);
+            _places.RemoveAt(i);
             Cue?.Invoke(new NumberGone(number));
         }
     }
+
+    /// <summary>The row with the fewest numbers of this kind over a slot, lowest first.</summary>
+    private int PickRow(int slot, bool healing)
+    {
+        var used = new int[StackRows];
+        for (var i = 0; i < _shown.Count; i++)
+        {
+            var place = _places[i];
+            if (_shown[i].Slot == slot && place.Healing == healing) used[place.Row]++;
+        }
+
+        var best = 0;
+        for (var row = 1; row < StackRows; row++)
+        {
+            if (used[row] < used[best]) best = row;
+        }
+        return best;
+    }
 }
